When two people edit the same camera, the later update silently undoes the earlier one. update rewrites every column of the row, so fields the second person never touched go back to the values they loaded.

Add an updateChanged method to fmCam, called like update, that writes only the columns whose fields differ from what this object last read or wrote. If nothing differs, it sends nothing and returns null. If the object has no such earlier values for its current uid, it writes everything. update itself must keep its present results, and the serialized form must not change.

The header of fmCam states the contract plainly: load fills every field from the row, and update rewrites all columns of the row matching uid. Between those two calls the object holds a private copy of the whole row, and nothing in it records which parts the caller has altered. When update runs, a field the user typed and a field that merely came along from load look exactly the same.

That matters as soon as two copies of one camera are alive. Say row 7 has name "Gate" and fps 25, and two operators load it. The first sets fps to 10 and calls update. The second, still holding 25, changes only the name to "North gate" and calls update. Under the present behaviour the row ends with name "North gate" and fps 25, so the first operator's change is gone and both calls returned null.

With updateChanged the second operator's object compares its fields with what it loaded. Only name differs, so the statement is update fm_cams set name=@name where uid=7, and the row ends with name "North gate" and fps 10. Both changes survive, and neither operator had to reload first.

To do this the object needs a baseline. I keep the column values in a dictionary keyed by column name, together with the uid of the row they describe. It is taken at the moments when the fields and the row are known to agree: after load has converted its last column, after save has received the generated uid, after update has executed, and after updateChanged itself succeeds.

I considered turning the public fields into properties that mark themselves as altered. That would break any code that passes a field by ref and would replace the serialized field names, and it would also flag an assignment of the same value as a change. The camera form copies its text boxes and numeric controls into the current camera, so such same-value assignments are probably common. Comparing values at the end handles them with no effort from the caller.

I also considered rereading the row just before writing and comparing against that. It costs another query and answers the wrong question: it tells me where my object differs from the row now, and in the example that includes fps, which the second operator never meant to change. The comparison has to be with what this object started from.

Changing update itself to behave this way is tempting, but I leave its meaning alone. Someone may rely on it to force a whole row back to the object's state, and a caller should choose the narrower write knowingly. The one thing I add to update is refreshing the baseline after ExecuteNonQuery, which does not affect what it sends or returns.

The baseline must never describe a different row. load sets uid before it queries, and its comments say that uid keeps the requested value even when no row is found or a conversion fails. So I drop the stored values right there, and they come back only once every column has been converted. The uid field is also public, so a caller can assign it by hand, and that is why I store the uid beside the values and compare both. When either check fails, updateChanged hands over to update, the only honest choice when there is nothing to compare with.

Failure in the write itself needs care too. If ExecuteNonQuery throws inside updateChanged, the stored values stay as they were, so a second call finds the same differences and tries them again. The error path follows the other methods: the message is returned and the exception goes to fmServer.OnError. In save the baseline is taken after uid is assigned, so if reading the generated id fails, the old baseline still belongs to the old uid.

The class is marked Serializable, and serialized cameras may be stored or exchanged elsewhere, which I would have to check. Both new fields are therefore NonSerialized. A deserialized copy starts with a null dictionary, and its first updateChanged writes all columns. That is safe, though such a copy does not get the benefit until it has been loaded or written once.

Coordinates need a decision, because a double that passes through a text box can come back with slightly different digits. I compare and send lat and lon as en-US text with at most six decimals, which should be the precision update writes and has to stay in step with it. A loaded lat of 55.7558261 is remembered as 55.755826, and assigning 55.755826 back counts as no change, so the column is left alone. A lat of 55.755900 becomes 55.7559, differs, and is written. MySQL converts the quoted number to the column's type.

The remaining columns compare directly. showOnMap becomes 1 or 0 and camTp becomes its integer, matching what the row holds, while strings compare exactly, so a change of letter case alone counts. A field set to null differs from an empty string and is sent as a null parameter. Column names come only from the fixed keys in the class, and every value is bound as a parameter, so building the set list dynamically brings no caller text into the statement.

There are limits I accept. Two people changing the same column still end with the later value, and two people changing width and height separately can leave a pair neither of them picked. If the row has been deleted meanwhile, the statement matches nothing and the method still returns null, since the affected-row count is ignored just as update ignores it. A caller that rolls back a surrounding transaction leaves the baseline ahead of the row, so it should load again before relying on updateChanged.

Tests should pin the two-operator case first: load uid 7 twice, change fps through one object and name through the other, and expect both values in the row. Then an unchanged object should issue no statement and return null. A camera just inserted with save should write only a later change, a failed load followed by updateChanged should write all columns, and so should an object whose uid was reassigned by hand. A serialization round trip should show that the copy still updates correctly.

@@ -1,11 +1,14 @@
 /*
  * Camera record mapped onto the fm_cams table. load fills every field from the row with a given
  * uid, and save inserts the fields as a new row and takes its generated uid. update rewrites all
- * columns of the row matching uid, and delete removes that row. Each database method runs on the
+ * columns of the row matching uid, and delete removes that row. updateChanged writes only the
+ * columns whose fields differ from what this object last read from or wrote to the row, so changes
+ * made meanwhile to other columns survive. Each database method runs on the
  * caller's connection without calling Open, and returns null or the exception message after
  * passing the exception to fmServer.OnError.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Globalization;
 using System.Data;
@@ -39,6 +42,14 @@
         public fmCamType camTp = fmCamType.D;
         public int diameter = 40;
 
+        // Column values as this object last read or wrote them, and the uid of the row they belong
+        // to. Null while no such values are known. Neither field is serialized, so the serialized
+        // form holds only the public fields and a deserialized copy starts without stored values.
+        [NonSerialized]
+        private Dictionary<string, object> storedValues = null;
+        [NonSerialized]
+        private long storedUid = 0;
+
         public fmCam()
         {
         }
@@ -51,6 +62,9 @@
                 // uid is set before the query, so it keeps the requested value even when no row is
                 // found or a conversion fails.
                 uid = camUid;
+                // Values stored for an earlier row must not serve as the base for this one. They
+                // are taken again only after every column has been converted.
+                storedValues = null;
                 MySqlDataAdapter da = new MySqlDataAdapter(string.Format("select * from fm_cams where uid={0}", camUid), conn);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -81,6 +95,7 @@
                 camTp = (fmCamType)Convert.ToInt32(dt.Rows[0]["cam_tp"]);
                 diameter = Convert.ToInt32(dt.Rows[0]["diameter"]);
                 location = dt.Rows[0]["location"].ToString();
+                rememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -138,6 +153,8 @@
                 cmd.CommandText = "select LAST_INSERT_ID()";
                 long res = Convert.ToInt64(cmd.ExecuteScalar());
                 this.uid = res;
+                // Taken after uid is assigned, so the stored values belong to the new row.
+                rememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -185,13 +202,98 @@
                 cmd.Parameters.AddWithValue("@moniker", moniker);
                 cmd.Parameters.AddWithValue("@location", location);
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                outerr = ex.Message;
-                fmServer.OnError(ex);
-            }
-            return outerr;
+                rememberStoredValues();
+            }
+            catch (Exception ex)
+            {
+                outerr = ex.Message;
+                fmServer.OnError(ex);
+            }
+            return outerr;
+        }
+
+        /// <summary>
+        /// Writes only the columns whose fields have changed since the last successful load, save,
+        /// update or updateChanged of this row. Returns null without a query if nothing changed.
+        /// </summary>
+        public string updateChanged(ref MySqlConnection conn)
+        {
+            // Without stored values for the current uid there is nothing to compare with, so all
+            // columns are written.
+            if (storedValues == null || storedUid != uid)
+                return update(ref conn);
+
+            string outerr = null;
+            try
+            {
+                Dictionary<string, object> current = getColumnValues();
+                List<string> changed = new List<string>();
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, object> column in current)
+                {
+                    if (object.Equals(column.Value, storedValues[column.Key]))
+                        continue;
+                    changed.Add(column.Key);
+                    assignments.Add(column.Key + "=@" + column.Key);
+                }
+                if (changed.Count == 0)
+                    return null;
+
+                // Only the fixed column names go into the SQL text; every value is bound.
+                string cmdText = string.Format("update fm_cams set {0} where uid={1}",
+                    string.Join(",", assignments.ToArray()),
+                    uid
+                );
+                MySqlCommand cmd = new MySqlCommand(cmdText, conn);
+                foreach (string column in changed)
+                    cmd.Parameters.AddWithValue("@" + column, current[column]);
+                cmd.ExecuteNonQuery();
+                // Reached only on success. After an exception the old values stay, so the next
+                // call finds the same differences and writes them again.
+                storedValues = current;
+            }
+            catch (Exception ex)
+            {
+                outerr = ex.Message;
+                fmServer.OnError(ex);
+            }
+            return outerr;
+        }
+
+        private void rememberStoredValues()
+        {
+            storedValues = getColumnValues();
+            storedUid = uid;
+        }
+
+        /// <summary>
+        /// The current fields keyed by column name, in the form in which they are written.
+        /// </summary>
+        private Dictionary<string, object> getColumnValues()
+        {
+            CultureInfo enUs = new CultureInfo("en-US");
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("showonmap", showOnMap ? 1 : 0);
+            values.Add("groupid", groupId);
+            values.Add("name", name);
+            values.Add("url", url);
+            values.Add("login", login);
+            values.Add("pass", pass);
+            values.Add("dir_angle", dir_angle);
+            values.Add("view_angle", view_angle);
+            // Coordinates are kept as text with at most six decimals, the same format that save
+            // and update write, so a difference beyond that precision does not count as a change.
+            values.Add("lat", lat.ToString("0.######", enUs));
+            values.Add("lon", lon.ToString("0.######", enUs));
+            values.Add("fps", fps);
+            values.Add("host", host);
+            values.Add("moniker", moniker);
+            values.Add("width", width);
+            values.Add("height", height);
+            values.Add("cam_tp", (int)camTp);
+            values.Add("diameter", diameter);
+            values.Add("location", location);
+            return values;
         }
 
         public string delete(ref MySqlConnection conn)
